A control derived from SystemServiceBaseControl is always tied to the process-wide service container. A subclass that puts another container into serviceContainer gets mixed answers: type lookups follow the field, while LookupService and the name-based GetService still ask the shared one. The service fields are filled from shared singletons in any case. We want a subclass to be able to hand its own container over at construction and have the fields and every lookup respect it, so that it can be hosted or tested in isolation. Controls built the way they are today must behave exactly as before.

The parameterless constructor does all the service work today. When ProcessingMode is true it puts ServiceContainer.Instance into serviceContainer, fills five fields from SingletonPlugIn instances, and then asks the container for the persistence service. Nothing a subclass does beforehand can influence that, because the base constructor runs first and takes no argument.

The fields are protected and not readonly, so a subclass can overwrite serviceContainer after the base constructor returns. That looks like a way to supply another container, but it only half works. By its own summary, GetService(Type) goes through the field. GetService(string) and both LookupService overloads call static members on ServiceContainer and never look at the field at all.

Take a container C holding a plug-in P, registered under its type and under the name "Routes", and a subclass that assigns C to serviceContainer in its constructor. Under the present lines GetService with P's type asks C and should find P, while GetService("Routes") asks the shared container, which knows nothing about C. The same plug-in is present or absent depending on which overload is called. By then iconManager, messageService and the others are already the shared instances as well.

So the need is a proper entry point rather than an assignable field. I add a protected constructor that takes an IServiceContainer, stores it, and notes in a private flag that the control has its own container. Protected is enough, since the only code that has to reach it is a subclass constructor forwarding its argument. The parameterless constructor stays public, so PlcSystemsTreeView, RouteControl, RemoteDesktopBase and the other controls deriving from this class keep the constructor they can chain to now.

The obvious alternative is to send every lookup through serviceContainer unconditionally and drop the static calls. I decide against it for two reasons. When ProcessingMode is false the parameterless constructor leaves the field null, so a name lookup that reaches the static member today would fail on a null reference instead. Also, the static LookupService probably reports a missing service differently from GetService, and I do not want to alter that for existing callers.

Comparing serviceContainer with ServiceContainer.Instance would be another way to choose the route. It would touch Instance in design mode, though, which the constructor carefully avoids, and it would silently reroute any subclass that already overwrites the field. The flag is set in one place only, so the old route stays the default for every control that does not ask for something else.

For the service fields, the new constructor first asks the supplied container for each service by type. The message service is requested as ISystemMessageService, because that is the declared type of the field, and a substitute implementation should not have to derive from the concrete class. The icon manager, application info, system service and communication service are requested by their own classes, which is how their fields are declared.

A supplied container will often hold only one or two services. If the remaining fields stayed null, subclass code that probably uses them without checking would break. So whatever the container does not provide is filled from the shared singletons, under the same ProcessingMode condition as today. I move the five singleton assignments into one method that fills only fields that are still null. In the parameterless constructor they are all null at that point, so every assignment happens, in the same order as now.

The persistence service gets no such fallback. It is optional already: the present code leaves propertyService null when the container does not report it. For a control with its own container, a missing persistence service most sensibly means that settings are not persisted, and quietly reaching for the shared one would defeat the isolation. The parameterless path keeps the same query, now through a small generic helper with the same cast.

For lookups there is no fallback either. With its own container, GetService(string) passes the name to that container and leaves the not-found behaviour to it. LookupService goes through TryGetService and returns null when nothing is found, which suits a lookup. In the example above, a subclass that passes C to the constructor gets P from GetService("Routes"), from LookupService("Routes") and from the lookup by type. If C also holds a message service M, messageService is M, while iconManager is still the shared one when C has none.

Two bad inputs deserve a thought. A null container raises ArgumentNullException, because treating null as a request for the shared container would hide a mistake in the subclass. A container that does not also implement IGetService fails on the cast. The present code relies on that cast too, and since the helper runs inside the constructor, the failure comes straight away and not at some later lookup.

Ownership stays as it is. Dispose releases only the components container, and a container handed in by a subclass belongs to whoever created it, so the control leaves it alone. The summary on Dispose speaks only of shared singletons, which would no longer cover every case, so I reword it. The same goes for the summary on GetService(Type), which says the name-based overload uses the static member, and for the description at the top of the file.

Tests should pin down both routes. A small subclass with a fake container should show that its fields come from the fake where it offers a service, that the others match the shared singletons in ProcessingMode, that propertyService is null when the fake has none, and that name and Guid lookups reach the fake only. A second subclass using the parameterless constructor should still get the shared instances and the static lookups. A null container and disposal that leaves the fake untouched round it off.

@@ -1,9 +1,10 @@
 /*
  * A base user control that loads shared plug-in singletons and the persistent property service
  * into protected fields for subclasses. It also implements IGetService by passing each call on to
- * the service container. Lookups by string name and both protected LookupService overloads use
- * static ServiceContainer members. The Type and Guid members go through the instance held in
- * serviceContainer, so they rely on the constructor having assigned it.
+ * the service container. A subclass may hand its own container to the protected constructor; all
+ * lookups then go to that container. Without one, GetService by string name and both protected
+ * LookupService overloads use static ServiceContainer members. The remaining members always go
+ * through the instance held in serviceContainer, so they rely on a constructor having assigned it.
  */
 namespace TwinCAT.SystemService.UI
 {
@@ -17,6 +18,9 @@
 		private System.ComponentModel.IContainer components = null;
 		protected IPersistentPropertyService propertyService;
 		protected IServiceContainer serviceContainer;
+		// True only when a subclass supplied the container. The lookups that otherwise use the
+		// static ServiceContainer members then go through serviceContainer as well.
+		private readonly bool ownContainer = false;
 		protected SystemServiceIconManager iconManager = null;
 		protected TwinCAT.Services.ApplicationInfoService applicationService = null;
 		protected TwinCAT.Services.ISystemMessageService messageService = null;
@@ -32,27 +36,59 @@
             {
                 this.serviceContainer = ServiceContainer.Instance;
 
-                this.iconManager = SingletonPlugIn<SystemServiceIconManager>.Instance;
-                this.applicationService = SingletonPlugIn<TwinCAT.Services.ApplicationInfoService>.Instance;
-                this.messageService = SingletonPlugIn<TwinCAT.Services.SystemMessageService>.Instance;
-                this.systemService = SingletonPlugIn<SystemServiceClass>.Instance;
-                this.communicationService = SingletonPlugIn<TwinCAT.Services.CommunicationService>.Instance;
-                // propertyService is assigned only when the container reports the persistence
-                // service as found. If it is not found, propertyService stays null, so subclasses
-                // should check it before use.
-                IPlugIn plugIn;
-                if (((IGetService)this.serviceContainer).TryGetService(typeof(TwinCAT.Persistence.IPersistentPropertyService), out plugIn))
-                    this.propertyService = (IPersistentPropertyService)(object)plugIn;
+                this.LoadSharedServices();
+                // If the container does not report the persistence service as found,
+                // propertyService stays null, so subclasses should check it before use.
+                this.propertyService = this.FindInContainer<IPersistentPropertyService>();
             }
+		}
+
+		/// <summary>
+		/// Builds the control on a container supplied by the subclass. The service fields are taken
+		/// from that container first, and every lookup goes to it. The caller keeps ownership of
+		/// the container.
+		/// </summary>
+		protected SystemServiceBaseControl(IServiceContainer container)
+		{
+			if (container == null)
+				throw new ArgumentNullException("container");
+
+			this.serviceContainer = container;
+			this.ownContainer = true;
+
+			this.iconManager = this.FindInContainer<SystemServiceIconManager>();
+			this.applicationService = this.FindInContainer<TwinCAT.Services.ApplicationInfoService>();
+			this.messageService = this.FindInContainer<TwinCAT.Services.ISystemMessageService>();
+			this.systemService = this.FindInContainer<SystemServiceClass>();
+			this.communicationService = this.FindInContainer<TwinCAT.Services.CommunicationService>();
+
+			// Services the container does not offer come from the shared singletons, under the same
+			// condition as in the parameterless constructor.
+			if (TwinCAT.Utilities.UI.DesignModeEvaluator.ProcessingMode)
+				this.LoadSharedServices();
+
+			// No shared fallback here: without a persistence service in the supplied container,
+			// propertyService stays null.
+			this.propertyService = this.FindInContainer<IPersistentPropertyService>();
 		}
 
 		protected IPlugIn LookupService(string serviceName)
 		{
+			if (this.ownContainer)
+			{
+				IPlugIn plugIn;
+				return this.TryGetService(serviceName, out plugIn) ? plugIn : null;
+			}
 			return ServiceContainer.LookupService(serviceName);
 		}
 
 		protected IPlugIn LookupService(Guid serviceGuid)
 		{
+			if (this.ownContainer)
+			{
+				IPlugIn plugIn;
+				return this.TryGetService(serviceGuid, out plugIn) ? plugIn : null;
+			}
 			return ServiceContainer.LookupService(serviceGuid);
 		}
 
@@ -60,12 +96,14 @@
 
 		public IPlugIn GetService(string serviceName)
 		{
+			if (this.ownContainer)
+				return ((IGetService)this.serviceContainer).GetService(serviceName);
 			return ServiceContainer.GetService(serviceName);
 		}
 
 		/// <summary>
-		/// Passes the call through the serviceContainer field, not the static ServiceContainer
-		/// member that the name-based overload uses.
+		/// Passes the call through the serviceContainer field. The name-based overload does so only
+		/// for a supplied container and otherwise uses the static ServiceContainer member.
 		/// </summary>
 		public IPlugIn GetService(Type type)
 		{
@@ -102,7 +140,8 @@
 
 		/// <summary>
 		/// Releases only the designer components container, and only on the managed-dispose path.
-		/// The shared singletons held in the service fields are not disposed here.
+		/// The services held in the service fields are not disposed here, and neither is a container
+		/// that a subclass supplied.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -115,5 +154,34 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Asks the container in serviceContainer for a service by type. Returns null if the
+		/// container does not report it as found.
+		/// </summary>
+		private T FindInContainer<T>() where T : class
+		{
+			IPlugIn plugIn;
+			if (((IGetService)this.serviceContainer).TryGetService(typeof(T), out plugIn))
+				return (T)(object)plugIn;
+			return null;
+		}
+
+		/// <summary>
+		/// Fills each service field that is still null from the shared plug-in singletons.
+		/// </summary>
+		private void LoadSharedServices()
+		{
+			if (this.iconManager == null)
+				this.iconManager = SingletonPlugIn<SystemServiceIconManager>.Instance;
+			if (this.applicationService == null)
+				this.applicationService = SingletonPlugIn<TwinCAT.Services.ApplicationInfoService>.Instance;
+			if (this.messageService == null)
+				this.messageService = SingletonPlugIn<TwinCAT.Services.SystemMessageService>.Instance;
+			if (this.systemService == null)
+				this.systemService = SingletonPlugIn<SystemServiceClass>.Instance;
+			if (this.communicationService == null)
+				this.communicationService = SingletonPlugIn<TwinCAT.Services.CommunicationService>.Instance;
+		}
 	}
 }
